In the equity-change row entity, columns L10 to L16 each write out the same store-then-notify setter by hand. The rule that the value is stored before the notification is held up only by a comment on one column, and each column is long enough that a wrong number in its field or notification name is easy to miss. Please give that rule a single home for these seven columns and make each one short enough to check at a glance. Property names, stored values and notifications must stay exactly as they are, and comments must stay true.

The seven columns from L10 to L16 are the same code with a different number. Each getter returns a private string field, and each setter assigns that field and then calls RaisePropertyChanged with the property's name as a literal. Nothing else happens in any of them: no parsing, no comparison with the old value, no reference to another column. The behaviour is fine as it stands. What bothers me is that a two-step rule is written out seven times.

The order of those two steps matters. The comment on L13 says so itself: swapping the lines would let a handler read the previous value. That remark sits on one column out of seven, yet it is equally true of the other six. Someone working on L15 has no reason to look at L13 first. A rule that has to hold for a whole group should live in code the whole group runs, with the warning beside it.

The second hazard is the number. For L14 it appears in the field declaration, the property name, the returned field, the assigned field and the literal. If the literal said L13, the class would still compile and would still store the right value, but the notification would name the wrong property. The comment on L10 warns about this, but the accessors are spread over nine lines, so the number in the getter and the one in the literal are never side by side.

So I want one private method that takes the field by reference, the new value and the property name, and does the two steps in the required order. I call it StoreAndNotify, because that name states the order. Each setter from L10 to L16 becomes one call to it. I also put each accessor on a single line, so the returned field, the stored field and the name sit on two neighbouring lines and a stray number stands out.

Passing the field by ref is what keeps the timing right. The assignment inside the method writes to the object's own field, not to a local copy that gets written back on return. By the time RaisePropertyChanged runs, the field already holds the new value. A version that returned the value for the setter to assign would notify too early, which is exactly the mistake the L13 comment describes.

Take L12 holding null and being set to "350.00". Today the setter puts "350.00" in _L12 and then raises "L12", and a handler that reads L12 during that call gets "350.00". With the shared method, the setter passes _L12 by reference along with "350.00" and "L12"; the method assigns through the reference, so _L12 holds "350.00", and then raises "L12". The handler reads the same text at the same moment.

Now take L16 set to "0" twice in a row. Today that stores "0" twice and raises "L16" twice, because the setter never looks at the old value. It is tempting to add an equality check once there is a common method, and many such helpers have one. I leave it out on purpose. The file's opening comment says that nothing checks whether the value changed, and a form may depend on the repeated notification, so skipping it would be a change in behaviour rather than a tidy-up.

Null and empty text go through unchanged as well. Setting L11 to null assigns null and raises "L11" both before and after, and reading L11 before anything is set still gives null, since the fields keep their declarations without initial values. A handler that throws also leaves things as it does today: the value is already stored when the exception passes up through the setter. The only difference is one more frame in the stack trace.

I considered replacing the separate fields with one array indexed by column number. That would remove the field declarations, but it would swap named fields for index arithmetic, with an off-by-one waiting between column 10 and its slot. It would also put a shared object behind columns that the L15 comment describes as independent. Separate fields plus a shared method keep that independence easy to see.

I also considered having the property name filled in automatically instead of passing the literal. That would remove one more copy of the number, but it relies on compiler and framework support that I would have to check for this project first. The explicit string is how RaisePropertyChanged is called now, so the shared method simply takes it as a parameter. The literal remains something to get right, only now it sits on the same line as the field it belongs to.

I keep the scope to L10 through L16. The comment on L10 already treats the columns from there up as a group, their two-digit numbers are the easiest to mistype, and L16 is the highest column, so it is probably what gets copied when another is needed. ZJ, ID and the lower columns keep their written-out setters for now. ID is an int?, so it would not fit a method typed for string anyway. The opening comment gains a line saying which columns use which form, so that the mix reads as deliberate.

Some comments have to move with the code. The L13 remark about swapping two lines stops making sense once those lines are no longer in its setter, so the warning goes onto the shared method, and L13 just says where the order is kept. The L10 comment has to mention the field as well as the name, since both are now arguments that must match the property's number. The remarks on L11, L15 and L16 stay accurate: a further column still needs a field, a property and its own literal.

For callers nothing moves. The report windows pass this class as the type argument to ReportHelper.GenerateForm, which probably reaches the columns by property name through bindings or reflection. The public property names, their string type and their public getters and setters all stay, and the new method is private, so it adds nothing to the public surface. The class name and the base class are untouched too.

A test should walk L10 to L16, set each to a distinct text, and check three things: the property returns that text, exactly one notification arrives with that property's own name, and a handler reading the property during the notification already sees the new text. A second case should assign the same value twice and expect two notifications, which would catch anyone adding an equality check later. A third should set one column and confirm that the other six still read null, which would catch a setter that passes its neighbour's field.

@@ -2,6 +2,7 @@
  * Holds ZJ, a nullable integer ID and the L-numbered text columns, each in its own private field.
  * Every setter runs the same two steps, storing the value and then calling RaisePropertyChanged
  * with the property's name, so a handler reading the property during that call sees the new value.
+ * ZJ, ID and L1 to L9 write the two steps out; L10 to L16 run them through StoreAndNotify.
  * Nothing checks whether the value changed, and no column is derived from another, so setting one
  * column leaves the others and ID untouched.
  */
@@ -179,21 +180,14 @@
             }
         }
         /// <summary>
-        /// Columns from L10 up follow the same pattern. The notification string must carry the
-        /// same number as the property.
+        /// Columns from L10 up set their value through StoreAndNotify. The field and the name
+        /// passed to it must both carry the same number as the property.
         /// </summary>
         string _L10;
         public string L10
         {
-            get
-            {
-                return _L10;
-            }
-            set
-            {
-                _L10 = value;
-                RaisePropertyChanged("L10");
-            }
+            get { return _L10; }
+            set { StoreAndNotify(ref _L10, value, "L10"); }
         }
         /// <summary>
         /// L11 and L12 behave as L1 does; reading either before any set returns null.
@@ -201,58 +195,30 @@
         string _L11;
         public string L11
         {
-            get
-            {
-                return _L11;
-            }
-            set
-            {
-                _L11 = value;
-                RaisePropertyChanged("L11");
-            }
+            get { return _L11; }
+            set { StoreAndNotify(ref _L11, value, "L11"); }
         }
         string _L12;
         public string L12
         {
-            get
-            {
-                return _L12;
-            }
-            set
-            {
-                _L12 = value;
-                RaisePropertyChanged("L12");
-            }
-        }
-        /// <summary>
-        /// L13 follows the store-then-notify order; swapping the two lines would let a handler read
-        /// the previous value.
+            get { return _L12; }
+            set { StoreAndNotify(ref _L12, value, "L12"); }
+        }
+        /// <summary>
+        /// L13 follows the store-then-notify order, which StoreAndNotify keeps in one place for
+        /// L10 to L16.
         /// </summary>
         string _L13;
         public string L13
         {
-            get
-            {
-                return _L13;
-            }
-            set
-            {
-                _L13 = value;
-                RaisePropertyChanged("L13");
-            }
+            get { return _L13; }
+            set { StoreAndNotify(ref _L13, value, "L13"); }
         }
         string _L14;
         public string L14
         {
-            get
-            {
-                return _L14;
-            }
-            set
-            {
-                _L14 = value;
-                RaisePropertyChanged("L14");
-            }
+            get { return _L14; }
+            set { StoreAndNotify(ref _L14, value, "L14"); }
         }
         /// <summary>
         /// L15 and its neighbours are independent: no setter calls another property or reads
@@ -261,15 +227,8 @@
         string _L15;
         public string L15
         {
-            get
-            {
-                return _L15;
-            }
-            set
-            {
-                _L15 = value;
-                RaisePropertyChanged("L15");
-            }
+            get { return _L15; }
+            set { StoreAndNotify(ref _L15, value, "L15"); }
         }
         /// <summary>
         /// L16 is the highest column. A further column needs a new field, a new property and a
@@ -278,15 +237,19 @@
         string _L16;
         public string L16
         {
-            get
-            {
-                return _L16;
-            }
-            set
-            {
-                _L16 = value;
-                RaisePropertyChanged("L16");
-            }
+            get { return _L16; }
+            set { StoreAndNotify(ref _L16, value, "L16"); }
+        }
+
+        /// <summary>
+        /// Setter body shared by L10 to L16. The value goes straight into the caller's field before
+        /// the notification; swapping the two lines would let a handler read the previous value.
+        /// Every call notifies, even when the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
